The status flags from the fiscal printer can only be read one at a time. Anyone who wants to know "is there any paper problem", "is a receipt open" or "did something go wrong" has to remember which flags belong together and combine them by hand, and the printer code already does this in places. That is easy to get wrong when a flag is forgotten. The status object should itself answer these few combined questions: paper out, paper low, receipt open, fiscal memory error and any error. The existing flags and how they are set must not change.

The class holds thirty-six independent booleans. Most of them sit behind trivial get/set properties, and a handful of numbered bits are public fields. The header comment states that the class has no logic of its own and that nothing keeps related flags consistent. That is accurate. The consequence is that every consumer decides on its own which flags make up a higher-level condition. The printer code probably already does this: one of its checks returns the OR of `NemaPapiraObeTreke` and `NemePapiraKontrolnaTraka`, and elsewhere it tests `FiskalnaMemorijeJePuna` and `GresakaFiskMemorije` separately.

The need is a small set of read-only summaries that live next to the flags they combine, so that the grouping is written once. I want five of them. `NemaPapira` is true when either paper-out flag is set. `MaloPapira` is true when either paper-low flag is set. `OtvorenIsecak` is true when a fiscal or non-fiscal receipt is open. `ImaGreskuFM` collects the fiscal memory fault flags. `ImaGresku` is a general "something failed" answer. Callers will refer to these names, so they follow the file's own naming pattern of Serbian condition words.

I considered putting the combinations in the printer class instead. That would keep this class pure data, but the groupings describe the meaning of the status bits themselves and not one printer's workflow. Another reader of `StatusBits` would have to repeat them. I also considered making the summaries settable or storing them in fields. That would bring back the same consistency problem the header warns about, because a stored "no paper" could disagree with the two flags it summarises. Computed getters with no setter and no backing field avoid that completely. They read the private backing fields directly, as the existing properties do.

Deciding which flags go into each summary is the main judgement call. For paper, I pair `NemaPapiraObeTreke` with `NemePapiraKontrolnaTraka` for "out", and `MaloPapiraObeTrake` with `ParipPriKrajuKontrolnaTraka` for "low". The names are kept exactly as spelled, misspellings included. For the fiscal memory, `ImaGreskuFM` covers `GreskaKodUpisaUFM`, `NePostojiModulFM`, `FiskalnaMemorijeJePuna` and `GresakaFiskMemorije`. `ImaManjeOd50MestaZaUpisUFM` is a warning about remaining space rather than a failure, so I leave it out. `FiskalnaMemorijaReadOnly` and `FiskalnaMemorijaFormatirana` describe a state, not a fault, so they stay out too.

For `ImaGresku` I include the command and device failures: `SintaksnaGreska`, `KodPrimljeneKomandeNijeIspravan`, `NeispravanMehanizam`, `OpstaGreska`, `VeciBrojZnakovaOdDozvoljenog`, `KomandaNijeDozvoljenauFiskModu` and `RAMUnisten`, plus everything in `ImaGreskuFM`. Paper, cover and date/time conditions are left out on purpose. The printer code most likely handles those as separate, recoverable situations, and folding them into a generic error would hide the specific reason. The doc comment on `ImaGresku` lists exactly which flags it covers, so nobody has to guess. `NijePovezanSaDisplejem` and `HitnoBrisanje` are also left out and named as excluded, since they read as conditions rather than command failures.

The numbered bits (`bit13`, `bit31`, `bit34`, `bit35`, `bit41`, `bit52`) have no stated meaning, so none of the summaries touch them. Giving them a role would be a guess.

Several comments become false or incomplete once the summaries exist, and I will fix each one. The header says the class has "no logic of its own". It becomes "a flat set of boolean status flags", with a sentence saying that read-only summaries at the end combine related flags without storing anything. The sentence about every flag starting false and each setter changing only its own flag stays true. The comment on `SintaksnaGreska` says "this property and the ones after it only read or write their own backing field". That would now be wrong for the new getters, so it gains a note about the summaries. The comment on `ProgramiraniJeSerBrojFM` calls it the last property, which changes to the last settable property. The paper-field comment gains a line pointing at `NemaPapira` and `MaloPapira`. The note about fiscal and non-fiscal receipts possibly both being true stays correct, because `OtvorenIsecak` simply reports either.

For example, take a status where `NemaPapiraObeTreke` is false and `NemePapiraKontrolnaTraka` is true. Today a caller must evaluate both and OR them to learn that printing cannot continue. With the new lines, `NemaPapira` returns true on its own. In a second case only `FiskalnaMemorijeJePuna` is true. Today nothing in the class says this is an error condition. After the change, `ImaGreskuFM` returns true, and `ImaGresku` returns true through it. If only `PoklopacOtvoren` is true, `ImaGresku` stays false, which is the intended separation.

Nothing existing changes behaviour. The object initializer that builds the status object and the assignments in the printer code only touch the existing settable properties. Those keep their names, their getters and setters, and their default of false. A fresh `StatusBits` therefore reports false for every summary, since every flag starts false.

A test should pin down each summary against each of its member flags individually, set one at a time, checking that the result is true. It should also check that a default instance gives false for all five. A few deliberate exclusions should be covered too: with only `ImaManjeOd50MestaZaUpisUFM`, only `PoklopacOtvoren`, or only `DatumIVremeNisuZadati` set, `ImaGresku` and `ImaGreskuFM` must stay false. Finally, a test should confirm that flipping a member flag back to false clears the summary, which shows the summaries hold no state of their own.

@@ -1,9 +1,10 @@
 /*
- * A flat set of boolean status flags with no logic of its own. Most flags are private fields
+ * A flat set of boolean status flags. Most flags are private fields
  * exposed through get/set properties named after the condition. _bit13 is exposed through a
  * property named bit13, while bit31, bit34, bit35, bit41 and bit52 are public fields with no
  * property. Every flag starts false, and each setter changes only its own flag, so nothing keeps
- * related flags consistent with each other.
+ * related flags consistent with each other. Read-only summary properties at the end of the
+ * class combine related flags on every read without storing anything.
  */
 namespace ZaltaRio.FP
 {
@@ -31,7 +32,8 @@
         private bool _MaloPapiraObeTrake;
         /// <summary>
         /// Paper flags for both rolls and for the control roll are independent fields, so any
-        /// combination of them can be set at once.
+        /// combination of them can be set at once. NemaPapira and MaloPapira report whether
+        /// either roll is affected.
         /// </summary>
         private bool _NemePapiraKontrolnaTraka;
         /// <summary>
@@ -71,7 +73,8 @@
         public bool bit52;
 
         /// <summary>
-        /// This property and the ones after it only read or write their own backing field.
+        /// This property and the settable ones after it only read or write their own backing
+        /// field; the read-only summaries at the end of the class combine several flags.
         /// </summary>
         public bool SintaksnaGreska
         {
@@ -257,12 +260,63 @@
         }
 
         /// <summary>
-        /// Last property; the public numbered fields are not mirrored by any property.
+        /// Last settable property; the public numbered fields are not mirrored by any property.
         /// </summary>
         public bool ProgramiraniJeSerBrojFM
         {
             get => _ProgramiraniJeSerBrojFM;
             set => _ProgramiraniJeSerBrojFM = value;
         }
+
+        /// <summary>
+        /// True when paper is out on both rolls or on the control roll.
+        /// Read-only; it has no backing field and is computed on every read.
+        /// </summary>
+        public bool NemaPapira
+        {
+            get => _NemaPapiraObeTreke || _NemePapiraKontrolnaTraka;
+        }
+
+        /// <summary>
+        /// True when paper is low on both rolls or near the end on the control roll.
+        /// </summary>
+        public bool MaloPapira
+        {
+            get => _MaloPapiraObeTrake || _ParipPriKrajuKontrolnaTraka;
+        }
+
+        /// <summary>
+        /// True when a fiscal or a non-fiscal receipt is open (or both, since the flags are
+        /// independent).
+        /// </summary>
+        public bool OtvorenIsecak
+        {
+            get => _OtvorenFiskalniIsecak || _OtvorenNefiskalniIsecak;
+        }
+
+        /// <summary>
+        /// True for a write error, a missing module, a full memory or a general FM error.
+        /// ImaManjeOd50MestaZaUpisUFM, FiskalnaMemorijaReadOnly and FiskalnaMemorijaFormatirana
+        /// are not counted.
+        /// </summary>
+        public bool ImaGreskuFM
+        {
+            get => _GreskaKodUpisaUFM || _NePostojiModulFM
+                || _FiskalnaMemorijeJePuna || _GresakaFiskMemorije;
+        }
+
+        /// <summary>
+        /// True for any command or device error: SintaksnaGreska, KodPrimljeneKomandeNijeIspravan,
+        /// NeispravanMehanizam, OpstaGreska, VeciBrojZnakovaOdDozvoljenog,
+        /// KomandaNijeDozvoljenauFiskModu, RAMUnisten, or any flag counted by ImaGreskuFM.
+        /// Paper, cover, date/time, display, HitnoBrisanje and the numbered bits are not counted.
+        /// </summary>
+        public bool ImaGresku
+        {
+            get => _SintaksnaGreska || _KodPrimljeneKomandeNijeIspravan
+                || _NeispravanMehanizam || _OpstaGreska
+                || _VeciBrojZnakovaOdDozvoljenog || _KomandaNijeDozvoljenauFiskModu
+                || _RAMUnisten || ImaGreskuFM;
+        }
     }
 }
